The -dt and -enddt options accept only absolute dates. A scheduled export of the last day therefore has to compute its dates in a script, in the format of the current culture. A value such as -24h is rejected and the range is left open on that side.

Let both options also take a moment relative to the current one: now, today (midnight), either followed by an offset into the past such as today-1d, or the offset alone, counted from now. Units are m (minutes), h, d and w, in any letter case. Dates accepted now must keep their meaning.

Both date options do the same thing today. They take the argument after the key, turn underscores into spaces and hyphens into colons, and hand the result to DateTime.TryParse. If that succeeds, the date is written as text in a resource format to _startDate or _endDate. Nothing in that path counts back from the current moment, so the only way to name a past day is to spell it out.

That is awkward for the case where a command line is most useful, a job that runs every night with the same arguments. The script has to work out yesterday's date itself, and it has to write it the way the current culture expects, because TryParse is called without a culture. A day and month swapped by a culture mismatch would still parse in many cases and give the wrong range without complaint.

The failure of a relative value is also worse than it looks. With -dt -24h the replacement produces :24h, TryParse returns false and _startDate is not assigned, so StartDateTime is the empty string its comment promises for an unparsable value. The exporters treat an empty string as no limit on that side, and the journal filter has nothing to do when both are empty. The user asks for one day and gets everything, with only a console message to say so.

I want a small grammar that covers the usual reporting ranges: now, today, and an optional offset into the past made of a hyphen, digits and one unit letter. The offset may also stand alone and then counts from now, so -24h and now-24h mean the same. The units are minutes, hours, days and weeks. I leave months out, because their length varies and m is better spent on minutes; the comment on the new method has to state that m means minutes.

I considered a separate key for the period, something like a "last" option. It would need its own rules for what happens when -dt is also given, and its own localized messages, which live in a resource outside this class. Extending the values of the existing keys avoids both problems: the keys already say which end of the range is meant, and a bad value is still a bad begin or end date with the message that already exists for it.

The order of attempts matters for compatibility. The absolute reading has to come first, with exactly the same replacements and the same TryParse call, so that any value that parses today gives the same date tomorrow. Only a value that fails there is tried as a relative one. The relative reading must get the untouched argument, since after the replacement the hyphen that marks the offset is a colon.

Since both keys need the same two steps, I put them in one method, TryParseDateTimeValue, instead of repeating the fallback in each block. The explanation of underscores and hyphens moves there with the code it describes. Each block keeps its own dTime variable, its own assignment and its own formatting call, so the text that callers receive is produced the same way as before. That is important because the exporters read it back with DateTime.ParseExact and a fixed format, which is probably the same resource format.

Take 15.03.2024 10:30 as the current moment. Today, -dt today-1d becomes today:1d, fails to parse and leaves the begin date empty. With the new reading it gives 14.03.2024 00:00 before formatting, and -enddt today gives 15.03.2024 00:00, so the pair covers the whole of yesterday. The filter is inclusive at both ends, so a record stamped exactly at midnight today also falls in; that matches how an absolute end date behaves. By contrast -dt 14.03.2024_08-00 still becomes 14.03.2024 08:00 and, in a culture that reads day before month, still parses at the first attempt.

Both options must be measured from the same instant. If each one asked for the current time separately, a run that crosses midnight between the two could read today as two different days. I therefore take DateTime.Now once per parser, in a readonly field that is initialised before any argument is read, and derive both dates from it.

Bad input needs care, because the date blocks sit inside a try and the header says a key without a usable value sets the mode to 99. An absurd offset such as -999999999d would make the date arithmetic throw, and the mistake would then look like a missing value. I compare the amount with the number of whole units between the base moment and DateTime.MinValue first, and return false when it is larger. It then fails as an ordinary unparsable date. The same comparison keeps the tick multiplication from overflowing.

Another case is a forgotten value, where the next argument is a key. In -dt -csv the text begins with a hyphen, but its last letter is v, which is no unit, so it is refused as it is now. The keys -excel and -enddt end in l and t and are refused too. An empty argument must also keep failing; without a check it would look like an offset of nothing from now, so the empty offset is accepted only when the value itself is not empty.

The digits are read with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused: now--1d and -1,5h are not dates. An offset with a plus sign is refused as well, since a journal should hold only past records and an open end already covers everything up to the latest one. The arithmetic is on local wall-clock time, so across a daylight saving change -24h means the same clock reading on the previous day rather than 24 elapsed hours. For matching journal timestamps that is probably what the user expects.

Apart from the two date blocks, only comments need to follow. The header should say that dates may be relative, and the StartDateTime comment should say that a relative value has already become a date there, so nobody goes looking for the short form in the exporters. The new file-level need is System.Globalization, for the number style and the invariant culture.

Tests should pin down that an absolute date with underscore and hyphen gives the same text as before, that today and today-1d differ by one day at midnight, and that -24h and NOW-24H give equal texts within one parser when used for the two ends. They should also check that an empty value, -csv, -d, -5x and an oversized offset leave the date empty and the start mode alone. Tests around now should compare against a range rather than an exact minute, because the moment is taken inside the class. It is also worth checking under a few cultures that TryParse itself never accepts the colon form of a relative value; I expect it does not.

@@ -2,13 +2,15 @@
  * Reads the program's command-line options into properties. The constructor first picks a start
  * mode from the first argument. It then scans every argument for the src, -dt, -enddt, out and
  * rept keys and takes the argument after each key as that key's value. Paths are kept only if the
- * file or directory exists, dates are parsed and reformatted with a resource format, and problems
+ * file or directory exists, dates may be absolute or relative to the current moment and are
+ * reformatted with a resource format, and problems
  * become localized messages printed to the console. A key with no usable value after it sets the
  * mode to 99, overriding the mode chosen first.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace brasavel.ConsoleWinForms
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Holds the begin date text already reformatted by ParseCmdArgs, or an empty string if -dt
-        /// was missing or unparsable.
+        /// was missing or unparsable. A relative value such as today-1d is already turned into a
+        /// date here. The same holds for EndDateTime and -enddt.
         /// </summary>
         public string StartDateTime
         {
@@ -76,6 +79,16 @@
         private readonly string _CSV    = "-csv";
         private readonly string _EXCEL  = "-excel";
 
+        // Base words of a relative date value
+        private readonly string _NOW    = "now";
+        private readonly string _TODAY  = "today";
+
+        /// <summary>
+        /// Taken once, so that relative values of -dt and -enddt are counted from the same moment
+        /// even if midnight passes while the arguments are being read.
+        /// </summary>
+        private readonly DateTime _now = DateTime.Now;
+
         /// <summary>
         /// The order matters: ParseCmdArgs runs second, so its 99 for a malformed key replaces the
         /// mode set from the first argument.
@@ -167,13 +180,10 @@
                 {
                     try
                     {
-                        // Underscores become spaces and hyphens become colons, so a value shaped
-                        // like dd.MM.yyyy_HH-mm reads as dd.MM.yyyy HH:mm. Date parts written with
-                        // hyphens would also turn into colons. TryParse uses the current culture.
-                        string dateTimeString = args[i+1].Replace("_", " ").Replace("-", ":");
+                        // Absolute and relative values are both accepted, see TryParseDateTimeValue.
                         DateTime dTime;
 
-                        if (DateTime.TryParse(dateTimeString, out dTime))
+                        if (TryParseDateTimeValue(args[i + 1], out dTime))
                         {
                             // Kept as text in the resource format rather than as a DateTime.
                             _startDate = dTime.ToString(brasavel.LocalizationStringsResources.ConsoleWinFormsStrings.DateTimeFormat);
@@ -195,10 +205,9 @@
                 {
                     try
                     {
-                        string dateTimeString = args[i + 1].Replace("_", " ").Replace("-", ":");
                         DateTime dTime;
 
-                        if (DateTime.TryParse(dateTimeString, out dTime))
+                        if (TryParseDateTimeValue(args[i + 1], out dTime))
                         {
                             _endDate = dTime.ToString(brasavel.LocalizationStringsResources.ConsoleWinFormsStrings.DateTimeFormat);
                         }
@@ -291,5 +300,97 @@
             sb.Append(Environment.NewLine);
             Console.Write(sb.ToString());
         }
+
+        /// <summary>
+        /// Reads the value of -dt or -enddt. The absolute form is tried first, so a value that is a
+        /// date in the current culture is never taken as a relative one.
+        /// </summary>
+        private bool TryParseDateTimeValue(string value, out DateTime result)
+        {
+            // Underscores become spaces and hyphens become colons, so a value shaped
+            // like dd.MM.yyyy_HH-mm reads as dd.MM.yyyy HH:mm. Date parts written with
+            // hyphens would also turn into colons. TryParse uses the current culture.
+            string dateTimeString = value.Replace("_", " ").Replace("-", ":");
+
+            if (DateTime.TryParse(dateTimeString, out result))
+            {
+                return true;
+            }
+
+            // The relative form needs its hyphen, so it gets the untouched value.
+            return TryParseRelativeDateTime(value, out result);
+        }
+
+        /// <summary>
+        /// Reads "now" or "today" (midnight), each with an optional offset into the past, or the
+        /// offset alone, which is counted from now. An offset is a hyphen, digits and one unit
+        /// letter: m for minutes, h for hours, d for days, w for weeks. Examples: now, today-1d,
+        /// -12h. Letter case does not matter. Returns false for anything else; result then has no
+        /// meaning.
+        /// </summary>
+        private bool TryParseRelativeDateTime(string value, out DateTime result)
+        {
+            string offset = value;
+            result = _now;
+
+            if (value.StartsWith(_NOW, StringComparison.OrdinalIgnoreCase))
+            {
+                offset = value.Substring(_NOW.Length);
+            }
+            else if (value.StartsWith(_TODAY, StringComparison.OrdinalIgnoreCase))
+            {
+                offset = value.Substring(_TODAY.Length);
+                result = _now.Date;
+            }
+
+            // A base word may stand alone, but an empty value names no moment.
+            if (offset.Length == 0)
+            {
+                return value.Length > 0;
+            }
+
+            // The shortest offset is a hyphen, one digit and a unit.
+            if (offset.Length < 3 || offset[0] != '-')
+            {
+                return false;
+            }
+
+            long unitTicks;
+
+            switch (char.ToLowerInvariant(offset[offset.Length - 1]))
+            {
+                case 'm':
+                    unitTicks = TimeSpan.TicksPerMinute;
+                    break;
+                case 'h':
+                    unitTicks = TimeSpan.TicksPerHour;
+                    break;
+                case 'd':
+                    unitTicks = TimeSpan.TicksPerDay;
+                    break;
+                case 'w':
+                    unitTicks = 7 * TimeSpan.TicksPerDay;
+                    break;
+                default:
+                    return false;
+            }
+
+            string digits = offset.Substring(1, offset.Length - 2);
+            int amount;
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // An offset reaching before the first possible date is a wrong value, not an exception.
+            if (amount > (result - DateTime.MinValue).Ticks / unitTicks)
+            {
+                return false;
+            }
+
+            result = result.AddTicks(-amount * unitTicks);
+            return true;
+        }
     }
 }
